The lucky box can only ever hold one free box. Once the cooldown runs out the countdown stops, so a player who stays away for five cooldowns comes back to the same single box as one who waited for exactly one. We want a configurable limit on how many free boxes can wait to be claimed, with the countdown carrying on until that limit is reached, including while the game is closed. The menu must be able to show how many are waiting and how long until the next. With the default limit of one, everything behaves as it does today, and existing saves stay valid.

The per-frame update only subtracts frame time from the timer while canClaim is false. The moment the timer reaches zero, canClaim becomes true, onCanClaim is raised, and the countdown stands still until something clears the flag. ClaimReward then sets the timer to a full maxTime whatever it held before. Between them, those two places make a second waiting box impossible: no time is counted after the first box, and any time past zero is thrown away when that box is claimed.

The useful observation is that the timer already has room for this. Its header describes the remaining time as last claim plus maxTime minus now, which goes below zero as soon as more than one cooldown has passed. A timer of minus one hour with a one-hour cooldown means one box became ready an hour ago, so a second one has been earned since. I can treat the part below zero as the bank and need no second clock.

That choice also settles persistence. TrySaveTime writes now plus timer minus maxTime, and that formula makes no assumption about the sign of the timer. With a timer of minus one hour and a one-hour cooldown it writes a moment two hours ago. An hour later, last claim plus maxTime minus now comes to minus two hours, which is three boxes. So the same key and the same text format carry the bank, and an old save reads as it always has. I only extend the comment there, because the saved moment is not always the literal time of the last claim.

The alternative is an explicit counter, raised each time the timer hits zero, with the timer refilled on the spot. That reads naturally at first, but the counter would need its own saved value, and the two could disagree if one were written without the other. It would also need separate arithmetic for boxes earned while the game is closed. Deriving the count from the timer avoids both problems.

The limit is a public field beside maxTime, called maxStoredBoxes, with a default of one. I take its value through Mathf.Max with one, so a zero or negative number in the inspector means a single box and not a broken bank. From it I get the lowest timer value that still counts: minus maxTime times the number of boxes beyond the first. For a limit of one that is zero, and for a limit of three with 3600 seconds it is minus two hours.

In the update, the subtraction now runs when canClaim is false, as before, or when the timer is at or below zero and still above that lowest value. With a limit of one, the second condition asks for a timer that is both at most zero and greater than zero, so it can never hold, and the countdown stops exactly where it stops now. The lower half matters for CanClaimTimed: the program calls it on the instance, and it sets the flag while the timer may still be positive. In that state the countdown stays paused, as it is today, whatever the limit is.

Claiming is where the bank is spent. A positive timer is first brought to zero, and a timer beyond the full bank is brought up to the lowest value that counts; then one maxTime is added. With a limit of one, both clamps lead to zero, so the result is always a full maxTime, as today. Take a timer of minus six hours after a long absence, with a one-hour cooldown. The present line sets it to one hour. With a limit of three, the new lines clamp it to minus two hours and set it to minus one hour, which leaves two boxes.

A smaller case shows the partial progress. With a limit of three and a timer of minus 20 minutes, one box is ready and the next is 40 minutes away. Today's line would set a 60-minute wait. The new lines give minus 20 plus 60, so 40 minutes, and claiming does not cost the player the time already run toward the next box. That only applies above a limit of one, because at one nothing accrues after the first box.

I keep clearing canClaim on every claim, even when boxes remain. The next update then finds the timer at or below zero, sets the flag again and raises onCanClaim through the code that already does it. Listeners that show the claim button on that event, such as the interface class that subscribes to it, therefore get the button back without a new path. The price is that GetClaim returns false between the claim and the next update. I prefer that to raising onCanClaim from inside ClaimReward, where it would arrive before onClaimPrize.

While a box is already waiting, a further one does not raise onCanClaim, because nothing changes about whether the player can claim. A menu still wants to update its number, so there is a separate static event, onStoredCountChanged, carrying the count. It is raised from the end of the update whenever the count differs from the last one reported. The remembered value starts at minus one, so the first update after loading reports the count even if it is zero. Doing this in one place means that claims and changes to the flag are picked up by the next update too.

GetStoredCount works the number out on demand. Before initialization, or with a positive timer, the answer is one if canClaim is set and zero otherwise, which covers the box that CanClaimTimed grants. At or below the lowest value the answer is the limit. Between the two it is one plus the number of whole cooldowns past zero. Checking the full bank first also keeps a zero maxTime out of the division, since the lowest value is then zero and any timer at or below it is already full.

GetTimeToNextBox is the companion for a label, because the raw timer is no longer a displayable number once it runs below zero. It returns zero when the bank is full and the timer itself while that is positive. Otherwise it returns the timer plus maxTime for each stored box, so minus 20 minutes with one box gives 40 minutes. Whatever text the menu draws probably reads the timer directly and will want this method once the limit is raised; that still has to be checked, but at the default nothing there has to change.

A few comments stop being true and need mending with the behaviour. The header says that claiming refills the timer, the update explains onCanClaim as once per cooldown, and the summary on CanClaimTimed says that counting stops. Each holds for a single box but not for a bank, so each has to state the new condition.

A test should pin the default first: at a limit of one, a timer at or below zero stays still while claimable, and a claim always leaves exactly maxTime. Next, with a limit of three and 3600 seconds, a timer of minus six hours should report three boxes, and successive claims should leave minus one hour, zero and one hour, with onCanClaim raised again after the first two. Saving at minus one hour and reading an hour later should give three boxes. Finally, a flag set through CanClaimTimed with 40 minutes left should report one box, hold the timer still, and go to a full hour when claimed.

@@ -2,9 +2,11 @@
  * Keeps a cooldown countdown for a timed reward on top of DailyRewardsCore. After the base class
  * loads the date, it reads the last claim time from PlayerPrefs and sets the remaining time to
  * last claim + maxTime - now. Each frame it advances the base class's now and counts the timer
- * down with unscaled time, raising onCanClaim once when the timer reaches zero. Claiming refills
- * the timer and saves it. Pausing or destroying saves a last-claim time worked back from the
- * timer, so the countdown resumes across sessions.
+ * down with unscaled time, raising onCanClaim once when the timer reaches zero. Up to
+ * maxStoredBoxes rewards can wait to be claimed: below zero the timer holds the time banked toward
+ * further boxes, and it stops when the bank is full. Claiming adds one cooldown to the timer and
+ * saves it. Pausing or destroying saves a last-claim time worked back from the timer, so the
+ * countdown and the bank resume across sessions.
  */
 using System;
 using System.Collections;
@@ -32,14 +34,29 @@
     // Fields
     // ===========================================================
     public float maxTime = 3600f;
+    /// <summary>
+    /// How many free boxes can wait to be claimed. At 1 the countdown stops at the first box;
+    /// values below 1 count as 1.
+    /// </summary>
+    public int maxStoredBoxes = 1;
     [HideInInspector]
     public DateTime lastRewardTime;
+    /// <summary>
+    /// Time left until the first box. At or below zero a box is ready, and every further maxTime
+    /// below zero is one more stored box. Use GetTimeToNextBox for a value to display.
+    /// </summary>
     [HideInInspector]
     public TimeSpan timer;
 
     public static OnCanClaim onCanClaim;
     public static OnClaimPrize onClaimPrize;
+    /// <summary>
+    /// Raised from UpdateTimer with the new number of waiting boxes whenever it has changed.
+    /// </summary>
+    public static OnStoredCountChanged onStoredCountChanged;
     bool canClaim = false;
+    // The count last passed to onStoredCountChanged; -1 makes the first update report even zero.
+    int storedCount = -1;
     // ===========================================================
     // Methods for/from SuperClass/Interfaces
     // ===========================================================
@@ -89,29 +106,63 @@
         // now is moved forward locally by real frame time, so it keeps tracking the clock without
         // reloading the date.
         now = now.AddSeconds(Time.unscaledDeltaTime);
-        if (!canClaim)
+        // A waiting box does not stop the countdown while there is room to store another one.
+        if (!canClaim || IsStoringNext())
         {
             timer = timer.Subtract(TimeSpan.FromSeconds(Time.unscaledDeltaTime));
-            // Because canClaim stays true until ClaimReward or ResetCoolDown clears it, onCanClaim
-            // fires once per cooldown rather than every frame.
-            if (timer.TotalSeconds <= 0)
+        }
+        // Because canClaim stays true until ClaimReward or ResetCoolDown clears it, onCanClaim
+        // fires once when a box becomes claimable rather than every frame. Boxes stored on top of
+        // a waiting one only raise onStoredCountChanged.
+        if (!canClaim && timer.TotalSeconds <= 0)
+        {
+            canClaim = true;
+            if (onCanClaim != null)
             {
-                canClaim = true;
-                if (onCanClaim != null)
-                {
-                    onCanClaim();
-                }
+                onCanClaim();
             }
         }
-
-    }
+        ReportStoredCount();
+    }
+
+    /// <summary>
+    /// The timer value at which no further box can be stored: zero for a single box, and one
+    /// maxTime lower for each additional one.
+    /// </summary>
+    TimeSpan GetFullBank()
+    {
+        int extraBoxes = Mathf.Max(1, maxStoredBoxes) - 1;
+        return TimeSpan.FromSeconds(-maxTime * extraBoxes);
+    }
+
+    /// <summary>
+    /// True while a box is ready and time still counts toward the next one. A positive timer
+    /// gives false, so a claim granted by CanClaimTimed keeps the countdown paused.
+    /// </summary>
+    bool IsStoringNext()
+    {
+        return timer <= TimeSpan.Zero && timer > GetFullBank();
+    }
+
+    void ReportStoredCount()
+    {
+        int count = GetStoredCount();
+        if (count == storedCount) return;
+        storedCount = count;
+        if (onStoredCountChanged != null)
+        {
+            onStoredCountChanged(count);
+        }
+    }
+
     void TrySaveTime()
     {
         try
         {
             // This inverts InitializeTimer: lastReward = now + timer - maxTime. For example, 40
-            // min left of 60 saves now - 20 min. A DateTime pushed out of range is logged instead
-            // of saved.
+            // min left of 60 saves now - 20 min. A negative timer saves the bank the same way:
+            // -60 min of 60 saves now - 120 min, which loads as two boxes. A DateTime pushed out
+            // of range is logged instead of saved.
             TimeSpan time = timer - TimeSpan.FromSeconds(maxTime);
             DateTime lastReward = now.Add(time);
             PlayerPrefs.SetString(TIMED_REWARDS_TIME, lastReward.ToString(FMT));
@@ -138,9 +189,24 @@
     }
     public void ClaimReward(int rewardIdx)
     {
-        timer = TimeSpan.FromSeconds(maxTime);
-        // Saves after the timer is refilled, so the stored claim time is this claim.
+        // Only time that counts toward stored boxes survives the claim: a positive timer starts a
+        // full cooldown, and time beyond a full bank is dropped. With one box this is always
+        // maxTime.
+        TimeSpan fullBank = GetFullBank();
+        TimeSpan bank = timer;
+        if (bank > TimeSpan.Zero)
+        {
+            bank = TimeSpan.Zero;
+        }
+        else if (bank < fullBank)
+        {
+            bank = fullBank;
+        }
+        timer = bank.Add(TimeSpan.FromSeconds(maxTime));
+        // Saves after the cooldown is added, so the stored time already accounts for this claim.
         TrySaveTime();
+        // Cleared even if boxes are left: the next UpdateTimer then finds the timer at or below
+        // zero and raises onCanClaim again.
         canClaim = false;
 
         if (onClaimPrize != null)
@@ -165,8 +231,8 @@
     }
 
     /// <summary>
-    /// Sets the flag without touching the timer; UpdateTimer then stops counting and raises no
-    /// onCanClaim for this cooldown.
+    /// Sets the flag without touching the timer; UpdateTimer then raises no onCanClaim for this
+    /// cooldown and stops counting, unless a box is already ready and another can be stored.
     /// </summary>
     public void CanClaimTimed()
     {
@@ -184,6 +250,41 @@
     public bool GetClaim()
     {
         return canClaim;
+    }
+
+    /// <summary>
+    /// Number of boxes waiting to be claimed, never more than the storage limit.
+    /// </summary>
+    public int GetStoredCount()
+    {
+        // Without a finished cooldown, only a claim granted through the flag can be waiting.
+        if (!isInitialized || timer > TimeSpan.Zero)
+        {
+            return canClaim ? 1 : 0;
+        }
+        // Checked before the division, so a zero maxTime never reaches it.
+        if (timer <= GetFullBank())
+        {
+            return Mathf.Max(1, maxStoredBoxes);
+        }
+        return 1 + (int)(-timer.TotalSeconds / maxTime);
+    }
+
+    /// <summary>
+    /// Time until one more box is stored, or zero when the bank is full.
+    /// </summary>
+    public TimeSpan GetTimeToNextBox()
+    {
+        if (timer > TimeSpan.Zero)
+        {
+            return timer;
+        }
+        if (timer <= GetFullBank())
+        {
+            return TimeSpan.Zero;
+        }
+        // Example: 20 min past the first box with maxTime 3600 gives -20 min + 60 min = 40 min.
+        return timer.Add(TimeSpan.FromSeconds(maxTime * GetStoredCount()));
     }
 
     // ===========================================================
@@ -191,4 +292,5 @@
     // ===========================================================
     public delegate void OnCanClaim();
     public delegate void OnClaimPrize(int index);
+    public delegate void OnStoredCountChanged(int count);
 }
